Code that receives a failed return code from the sensor library can only turn it into a sentence. Nothing tells it whether the user should simply place the finger again or whether the sensor itself needs attention, short of comparing message text or repeating the numeric codes elsewhere. We want callers to be able to ask, for any return code, which broad kind of outcome it is: success, a finger problem worth another try, a sensor problem, or anything else, including codes we do not list. Existing message texts and the success check must stay exactly as they are.

Today this class answers one question about a return code: what sentence goes with it. The header comment says so directly: only the success code is visible outside the class, and every other code reaches callers only as text. That is enough for a log line, but not for a decision. A caller that wants to ask for the finger again after a poor read, and to stop when the sensor has a fault, has nothing to branch on.

The capture device shows the effect. It compares the return value with STERR_OK, and on failure it joins the number and the result of GetErrorMessage into a string. To react differently to different failures it would have to match on English wording or copy the numbers. Both would break quietly, the first when someone rewords a message and the second when the codes here are revised.

The simplest remedy would be to make the private constants internal. I don't want that. Each caller would then build its own list of which codes count as a finger problem, and the lists would drift apart. It would also help only inside the assembly, while GetErrorMessage is public. The grouping is knowledge about the codes, so it belongs beside them.

So I add a public enum, UPEKErrorCategory, and a public method, GetErrorCategory, that takes the same int GetErrorMessage takes. The enum has to be public because the method that returns it is. I keep it to four members: None for success, Finger, Sensor and Other. The dividing line is what can be done next, not the technical cause, because that is what a caller has to decide. Finer groups would be easy to invent, but I see no use for them yet.

For storage I considered merging message and category into one entry type. It would make a missing category impossible to overlook, but every message assignment would have to be rewritten, and those texts must not move. A second dictionary, filled in the same static constructor, follows the pattern already here and leaves the message table alone. The price is that a new code may need a line in two tables. If the second is forgotten, the code reports Other, which claims nothing false.

The finger group holds STERR_NO_FINGER, STERR_BAD_QUALITY_FINGER, STERR_FAINT_FINGER and STERR_LATENT_FINGERPRINT. The latent case is the least obvious, since by its name it concerns a print on the surface and not a badly placed finger. I still put it there, because a fresh placement is the sensible next step and the hardware isn't at fault.

The sensor group covers a missing, busy or badly behaving device, firmware and version trouble, communication failures, dirt, calibration, gradient data and the bezel. STERR_SENSOR_IS_DIRTY could arguably be cured by the user, but by cleaning the sensor and not by trying again, so it doesn't belong with the finger codes. STERR_DEVICEINUSE goes here for the same reason: another placement changes nothing.

Everything else is left out of the category table on purpose and comes back as Other. That includes STERR_NOTAUTHORIZED, STERR_ERROR and STERR_GENERAL_ERROR. The last two are too vague to promise anything, and the first is not a condition I want to present as a hardware fault or as something a retry solves. The documentation on Other therefore has to say that it covers both listed codes without a group and codes nobody has listed.

The unlisted case needs some care in the lookup. None is the first enum member, so it is also the default value. A TryGetValue that ignored its result would hand back None for an unknown code and report a failure as success. I use the same ContainsKey test that GetErrorMessage uses and return Other explicitly. STERR_OK gets its own entry, so success is the only way to obtain None.

A few inputs show the difference. For -8, which falls in the documented gap from -7 to -10, GetErrorMessage returns "Unknown" now and still will, and GetErrorCategory returns Other. For -83 the message is "Bezel not connected" before and after, and the new answer is Sensor. For -25 the new answer is Finger, where at present the caller has only a sentence to go on. For 0 the message remains "OK status" and the category is None.

Nothing existing changes for callers. GetErrorMessage keeps its signature and its body, STERR_OK stays internal, and the comparisons against it compile as they do now. The only visible difference is one extra type in the namespace and one extra method on the class. The new type name probably collides with nothing else in the namespace, though that is worth checking when the project builds. Some comments do need to follow: the header's claim that codes arrive only as text would become false, the note on the gaps should mention the category as well, and the class summary should no longer speak of messages alone. The capture device can take up the new method separately, as its retry behaviour is a decision of its own.

Tests should pin each of the four finger codes to Finger and every sensor code to Sensor, using literal numbers since the constants are private. They should check that 0 gives None and that no other listed code does. They should also pin -1, -2, an unlisted negative such as -8 and an unlisted positive such as 7 to Other, because that fallback is where a mistake would do the most harm. A check that the messages for 0, -83 and -8 are unchanged would round it off.

@@ -1,9 +1,10 @@
 /*
  * Turns the numeric return codes of the sensor library calls into readable messages. A static
  * constructor fills a private dictionary once from the constants declared here. GetErrorMessage
- * then looks a code up and returns "Unknown" for any code missing from the table. Only the success
+ * then looks a code up and returns "Unknown" for any code missing from the table. A second table
+ * groups the codes by what can be done about them, and GetErrorCategory reads it. Only the success
  * code is visible outside the class, so callers can test for success while every other code
- * reaches them only as text.
+ * reaches them only as text or as a category.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,33 @@
 namespace Evsator.PivCheck.Fingerprints.Plugins
 {
     /// <summary>
-    /// Static class facility for handling UPEK Error Messages.
+    /// Broad groups of return codes, told apart by what can be done about them.
+    /// </summary>
+    public enum UPEKErrorCategory
+    {
+        /// <summary>
+        /// The call succeeded.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The print could not be used; placing the finger again may help.
+        /// </summary>
+        Finger,
+
+        /// <summary>
+        /// The sensor needs attention; placing the finger again will not help.
+        /// </summary>
+        Sensor,
+
+        /// <summary>
+        /// Any other failure, including every code that is not listed in UPEKError.
+        /// </summary>
+        Other
+    }
+
+    /// <summary>
+    /// Static class facility for handling UPEK Error Messages and their categories.
     /// </summary>
     public static class UPEKError
     {
@@ -24,7 +51,7 @@
 
         /// <summary>
         /// Failure codes are negative and not contiguous; gaps such as -7 to -10 have no entry and
-        /// so map to "Unknown".
+        /// so map to "Unknown" and to the category Other.
         /// </summary>
         private const int STERR_NOTAUTHORIZED           = -1;
         private const int STERR_ERROR                   = -2;
@@ -56,11 +83,18 @@
         private static readonly Dictionary<int, string> errorCodes;
 
         /// <summary>
+        /// Keyed by return code like errorCodes, but holds only the codes that belong to a group
+        /// of their own; all others count as Other.
+        /// </summary>
+        private static readonly Dictionary<int, UPEKErrorCategory> errorCategories;
+
+        /// <summary>
         /// Runs once before the class is first used, so GetErrorMessage always finds the table
         /// filled.
         /// </summary>
         static UPEKError()
         {
+            errorCategories = new Dictionary<int, UPEKErrorCategory>();
             errorCodes = new Dictionary<int, string>();
             // Zero has an entry, so passing the success code yields "OK status" rather than
             // "Unknown".
@@ -88,6 +122,24 @@
             errorCodes[STERR_BAD_GRADIENT_DATA]         = "Bad EIM gradient data detected (either missing or corrupt)";
             errorCodes[STERR_BEZEL_NOT_CONNECTED]       = "Bezel not connected";
             errorCodes[STERR_GENERAL_ERROR]             = "General error";
+
+            // Codes left out here, such as STERR_GENERAL_ERROR, are reported as Other.
+            errorCategories[STERR_OK]                    = UPEKErrorCategory.None;
+            errorCategories[STERR_NO_FINGER]             = UPEKErrorCategory.Finger;
+            errorCategories[STERR_BAD_QUALITY_FINGER]    = UPEKErrorCategory.Finger;
+            errorCategories[STERR_FAINT_FINGER]          = UPEKErrorCategory.Finger;
+            errorCategories[STERR_LATENT_FINGERPRINT]    = UPEKErrorCategory.Finger;
+            errorCategories[STERR_NODEVICE]              = UPEKErrorCategory.Sensor;
+            errorCategories[STERR_DEVICEINUSE]           = UPEKErrorCategory.Sensor;
+            errorCategories[STERR_BAD_STATE]             = UPEKErrorCategory.Sensor;
+            errorCategories[STERR_FIRMWAREREV]           = UPEKErrorCategory.Sensor;
+            errorCategories[STERR_SENSOR_VERSION]        = UPEKErrorCategory.Sensor;
+            errorCategories[STERR_BAD_DEVICE]            = UPEKErrorCategory.Sensor;
+            errorCategories[STERR_SENSOR_COMMUNICATION]  = UPEKErrorCategory.Sensor;
+            errorCategories[STERR_SENSOR_IS_DIRTY]       = UPEKErrorCategory.Sensor;
+            errorCategories[STERR_SENSOR_NOT_CALIBRATED] = UPEKErrorCategory.Sensor;
+            errorCategories[STERR_BAD_GRADIENT_DATA]     = UPEKErrorCategory.Sensor;
+            errorCategories[STERR_BEZEL_NOT_CONNECTED]   = UPEKErrorCategory.Sensor;
         }
 
         /// <summary>
@@ -102,5 +154,16 @@
                 return "Unknown";
             return errorCodes[errorCode];
         }
+
+        /// <summary>
+        /// Tells which group a return code belongs to, so that callers can choose how to react
+        /// without reading the message; for example, -25 gives Finger and -83 gives Sensor.
+        /// </summary>
+        public static UPEKErrorCategory GetErrorCategory(int errorCode)
+        {
+            if (!errorCategories.ContainsKey(errorCode))
+                return UPEKErrorCategory.Other;
+            return errorCategories[errorCode];
+        }
     }
 }
